Filling an indexed map with subshapes of a few chosen kinds, say faces and edges but no wires or vertices, takes one typed MapShapes call per kind today. TopExp.MapShapes should also accept a sequence of shape types, with indices grouped in the order the types are given.

The typed MapShapes overload casts a single T to the native TopAbs_ShapeEnum and passes it to Module1.arkl together with S and M. One call therefore collects one kind of subshape. Code that needs two or three kinds in the same indexed map has to repeat the call with the same S and M, and the resulting index layout depends on the order in which those calls happen to be written. Nothing in the API expresses that the calls belong together.

I want an overload that takes the types as an IEnumerable of TopAbs_ShapeEnum and runs the existing typed overload once for each of them. Collecting every subshape and filtering afterwards is the obvious alternative, but unwanted shapes would then occupy indices in M. Delegating to the typed overload also keeps the enum cast in one place, and it means the new overload has no orientation or location flags either. The cost is one native call per type, which callers already pay when they repeat the call by hand.

Take a plain box with 6 faces and 12 edges, and an empty M. Passing the face type today gives indices 1 to 6, and a second call with the edge type is needed to get 7 to 18. With the new overload, a sequence of face then edge gives the same layout in one call, while edge then face puts the edges at 1 to 12 and the faces at 13 to 18. The order of the sequence is therefore part of the contract and belongs in the doc comment.

An empty sequence makes no native call and leaves M untouched. A type listed twice should add nothing the second time, because a shape already in M keeps its index; the same applies when M has entries before the call. An argument of type TopAbs_ShapeEnum still binds to the single-type overload, so existing typed calls keep their meaning. A test should pin down both orders on the box, the repeated type, the empty sequence and a map that is already partly filled.

@@ -1,5 +1,6 @@
 namespace TELVIBEX.Occt
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -152,6 +153,22 @@
             // The cast assumes the managed TopAbs_ShapeEnum values match the native ones one for
             // one. This overload takes no orientation or location flags.
             global::Module1.arkl((global::TopoDS_Shape*)S.NativeInstance, (global::TopAbs_ShapeEnum)T, (global::TopTools_IndexedMapOfShape*)M.NativeInstance);
+        }
+
+        /// <summary>
+        /// Enters into the map M all the subshapes of the shape S whose type is one of types,
+        /// including S itself, if they are not already in the map M.
+        /// New entries are grouped by type, in the order in which types lists them.
+        /// An empty sequence leaves M unchanged.
+        /// </summary>
+        public static void MapShapes(TELVIBEX.Occt.TopoDS_Shape S, IEnumerable<TELVIBEX.Occt.TopAbs_ShapeEnum> types, TELVIBEX.Occt.TopTools_IndexedMapOfShape M)
+        {
+            // One pass over S per type. A shape already in M keeps its index, so a type listed
+            // twice adds nothing the second time.
+            foreach (TELVIBEX.Occt.TopAbs_ShapeEnum T in types)
+            {
+                MapShapes(S, T, M);
+            }
         }
 
         /// <summary>
